The course and class session lookups for a teacher always hand the view the whole list, so a teacher with a long history gets one very long table. Let a caller ask for one page of either list through optional Page and PageSize request values. An out-of-range page should land on the nearest existing one. The view should also be told the page, page size, page count, total, first and last row numbers, and the IDs needed to build links to other pages, even when the lookup fails. Requests without a page size must keep returning everything.

Course takes only an ID, and Sessions takes an ID and a TeacherID. Neither has any way to say how much of the result is wanted. Each starts with an empty list, fills it inside the try, and passes the same variable to its view. Whatever the lookup finds is what gets rendered, whether that is three rows or three hundred.

Those two lists are the ones that grow. A teacher probably collects course assignments term after term, and sessions faster still, since one course normally means many of them. The teacher's own record and phone numbers, which the header comment also mentions, are short by nature, so paging them would add parameters nobody uses. I am therefore keeping the feature to Course and Sessions.

The cleanest place to cut a page would be the query itself, so that only the needed rows leave the database. That means new data access methods on CourseTeacher and ClassSessions, which belong to other files and probably to stored procedures behind them. What I can do here is slice the list once it is loaded. That saves rendering and transfer, and makes the page readable, but it does not make the lookup cheaper. If the query later learns to page, the request values and the view data can stay as they are.

Both actions need the same arithmetic, so I want it in one private generic method, SelectPage, rather than two copies that could drift apart. It takes the list, the page and the page size, returns the slice, and fills the ViewBag. Being private, it cannot be reached as an action. It needs nothing beyond List and Math, and the file already imports System and System.Collections.Generic.

Compatibility decides the defaults. PageSize defaults to 0, and 0 or less means no paging: the same list instance goes to the view, in the same order and at full length. Page defaults to 1 and has no effect without a page size. Existing links that send only the IDs therefore get the model they get today. The only difference for them is some extra ViewBag entries, which the current views probably do not read. It is still worth checking that neither view already uses one of those names for something else.

Take a teacher with 43 sessions and a request carrying Page=3 and PageSize=20. Under the present signature those two values match no parameter, so the view receives all 43. With the new code the page count is 42 / 20 + 1, which is 3, the first index is 40, and the slice holds 3 rows. The view is told it has page 3 of 3, rows 41 to 43 of 43. The same request without PageSize still yields 43 rows, described as page 1 of 1.

Out-of-range pages need a decision. For those 43 sessions, Page=9 could give an empty table, an error or the last page. An old bookmark, or a list that has shrunk since the link was made, is the likely cause, and an empty table would suggest the teacher has no sessions at all. I prefer to move to the nearest real page, so 9 becomes 3, and 0 or -4 becomes 1. ViewBag.Page carries the corrected number, so the view highlights the page it really shows.

The empty list is the case where the formula goes wrong if left alone. With no rows and a page size of 1, (0 - 1) / 1 + 1 is 0, and there would be zero pages. I keep the page count at 1 unless there is at least one row, so the range taken is zero items from index 0, which GetRange accepts. The first and last item numbers are then both 0. Writing the count as (total - 1) / size + 1, instead of adding the size to the total first, also avoids integer overflow for a huge page size. Since the page is already limited to the page count, the multiplication for the first index stays below the total.

Where the call goes matters because of the error handling. When a lookup throws, the catch stores the message in TempData and the view still renders. If the paging sat inside the try, a failure would skip it and the view would find no page values at all. Calling it after the catch means a failed lookup is described as page 1 of 1 with a total of 0. It does rely on the lookups returning a list and not null, which they most likely do, but that should be confirmed, because a null would now fail outside the try.

Page links also need the values the request came with. On an empty result the view cannot take them from a row, so both actions should publish them before the try starts. For Course the ID is the teacher, so it goes into ViewBag.TeacherID. Sessions gets both ViewBag.ID and ViewBag.TeacherID, named after its own parameters. The other paging values sit beside them, so a view can build a previous or next link from the ViewBag alone.

Slicing in memory assumes the lookup returns rows in a steady order from one request to the next. If the underlying query has no explicit ordering, a row could in principle show up on two pages or on none. I do not want to sort here, because that would alter the order people see today and would mean choosing a key on behalf of the query. Checking the ordering of those two queries belongs to the work on the page links.

Tests should first pin the unpaged case: no page size returns every row in order, with a page count of 1. Next come a full page, a short last page, a page beyond the end, a page below 1, a negative page size and an empty list, each checked for both the rows and the ViewBag values. A lookup that throws should still leave a complete set of paging values and the IDs. The views need their own pager markup before users see any of this, and that can follow separately, since nothing changes for them until a page size is sent.

@@ -3,6 +3,10 @@
  * assignments and class sessions. Branch and company IDs come from the decrypted auth cookie and
  * stay 0 when it is missing. On any exception the error goes to TempData and the view still
  * renders with an empty list.
+ *
+ * Course and Sessions can return one page of their list through the optional Page and PageSize
+ * request values. Without a PageSize the whole list is returned. The ViewBag describes the page
+ * in both cases, also when the lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,49 @@
 {
     public class BranchTeacherSearchController : Controller
     {
+        // Returns the requested page of a lookup result and describes it in the ViewBag. A page
+        // size of 0 or less keeps the whole list as a single page. Page numbers start at 1, and
+        // a number outside the list is moved to the nearest existing page.
+        private List<T> SelectPage<T>(List<T> items, int page, int pageSize)
+        {
+            int totalCount = items.Count;
+            int pageCount = 1;
+            int firstIndex = 0;
+            List<T> pageItems = items;
+
+            if (pageSize > 0)
+            {
+                // An empty list still counts as one (empty) page.
+                if (totalCount > 0)
+                {
+                    // Subtracting first keeps a very large page size from overflowing.
+                    pageCount = (totalCount - 1) / pageSize + 1;
+                }
+
+                page = Math.Max(1, Math.Min(page, pageCount));
+                firstIndex = (page - 1) * pageSize;
+
+                // The last page may be shorter than the page size.
+                pageItems = items.GetRange(firstIndex, Math.Min(pageSize, totalCount - firstIndex));
+            }
+            else
+            {
+                page = 1;
+                pageSize = 0;
+            }
+
+            ViewBag.Page = page;
+            ViewBag.PageSize = pageSize;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+
+            // Row numbers start at 1 for display; both are 0 when there are no rows.
+            ViewBag.FirstItem = pageItems.Count > 0 ? firstIndex + 1 : 0;
+            ViewBag.LastItem = firstIndex + pageItems.Count;
+
+            return pageItems;
+        }
+
         [Authorize(Roles = "Branch")]
         public ActionResult Index(long ID = 0)
         {
@@ -78,9 +125,11 @@
         }
 
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Course(long ID = 0)
+        public PartialViewResult Course(long ID = 0, int Page = 1, int PageSize = 0)
         {
             List<CourseTeacher> model = new List<CourseTeacher>();
+            // Set before the try, so page links can be built even when the lookup fails.
+            ViewBag.TeacherID = ID;
             try
             {
                 long CompanyID = 0;
@@ -108,13 +157,19 @@
             {
                 TempData["Error"] = ex.Message;
             }
+            // Paging runs after the catch, so a failed lookup is described as one empty page.
+            model = SelectPage(model, Page, PageSize);
+
             return PartialView("~/Views/Branch/Teacher/Search/Course.cshtml", model);
         }
 
         [Authorize(Roles = "Branch")]
-        public ActionResult Sessions(long ID = 0, long TeacherID = 0)
+        public ActionResult Sessions(long ID = 0, long TeacherID = 0, int Page = 1, int PageSize = 0)
         {
             List<ClassSessions> classSessionsList = new List<ClassSessions>();
+            // Set before the try, so page links can be built even when the lookup fails.
+            ViewBag.ID = ID;
+            ViewBag.TeacherID = TeacherID;
             try
             {
                 // This action reads no cookie values; ID and TeacherID both come from the request,
@@ -125,6 +180,9 @@
             {
                 TempData["Error"] = ex.Message;
             }
+            // Paging runs after the catch, so a failed lookup is described as one empty page.
+            classSessionsList = SelectPage(classSessionsList, Page, PageSize);
+
             return View("~/Views/Branch/Teacher/Search/Sessions.cshtml", classSessionsList);
         }
     }
